The town drawing modes that deal with paths have scattered values, so code that needs to know whether the screen is working on paths has to spell out each mode itself and can easily miss a waiting one. Offer one shared answer for any mode, leaving existing values untouched.

TownDrawModeType mixes path work with building, popup and other modes. CreatePath is 3, RemovePath is 6, EditPathWait is 9 and RemovePathWait is 10, with DisplayPopup, CreateBuildingWait, MoveFacility and Top in between. Nothing beside the enum says that those four belong together, so any code that asks whether the player is working on paths has to carry its own list of them.

That list is easy to get wrong. A test against CreatePath and RemovePath alone reads as complete, yet it gives false for EditPathWait. A range test from 3 to 10 catches all four, but it also accepts MoveFacility at 7 and Top at 8. Renumbering the modes into one block would make a range work, but the values are explicit and other code or saved data may depend on them, so I leave them alone. Turning the enum into flags has the same drawback.

An extension method on the enum, IsPathMode, keeps the grouping next to the values it describes and can be called on any mode. I compare against the four names rather than numbers, so the order of the values plays no part. With it, EditPathWait and RemovePathWait give true just as CreatePath and RemovePath do, while MoveFacility and CreateBuildingWait give false. I count the two waiting modes because their names tie them to path editing; they are probably the pauses around a path change. A number cast to the enum that matches no member, such as 11, gives false and throws nothing.

A short remark on CreatePath warns that the path modes form no range and points to the method, and the header comment mentions the new class, since it speaks only of enums today. A test should run every member through the method and expect true for exactly those four, so that a path mode wrongly left out, or an unrelated one let in, shows up. No member changes its name or value, so existing uses of the enum are unaffected.

@@ -1,7 +1,7 @@
 /*
  * Shared enums for scene identity, system sound effects, and the town drawing screen's modes and
  * input events. Several names alias one value, so a C# switch can't carry case labels for two of
- * them.
+ * them. TownDrawModeTypeExtensions groups the town drawing modes.
  */
 using UnityEngine;
 
@@ -139,6 +139,9 @@
 		Normal = 0,
 		SelectedBuilding = 1,
 		CreateBuilding = 2,
+		/// <summary>
+		/// The path modes are 3, 6, 9 and 10, not one range; test for them with IsPathMode.
+		/// </summary>
 		CreatePath = 3,
 		DisplayPopup = 4,
 		CreateBuildingWait = 5,
@@ -147,6 +150,20 @@
 		Top = 8,
 		EditPathWait = 9,
 		RemovePathWait = 10,
+	}
+
+	public static class TownDrawModeTypeExtensions
+	{
+		/// <summary>
+		/// True for the four modes that deal with paths, the two waiting ones included.
+		/// </summary>
+		public static bool IsPathMode(this TownDrawModeType mode)
+		{
+			return mode == TownDrawModeType.CreatePath
+				|| mode == TownDrawModeType.RemovePath
+				|| mode == TownDrawModeType.EditPathWait
+				|| mode == TownDrawModeType.RemovePathWait;
+		}
 	}
 
 	public enum TownDrawEventType
